Whether a line on the receipt still counts, meaning it is neither a storno line nor already voided, is spelled out separately in `Anhaenge`, `SichtbarePositionen` and `Stornierbar`. The two discount lookups wrap the same test in a third form, and `MengeAendern` and `Stornieren` each put together the discounts of a line and its attachments by hand. If one copy drifts, the till could show, void or carry over different lines for the same receipt. State each of these rules once and have all these places rely on it. Results, order and existing signatures must stay exactly as they are.

The rule for a line that counts has two halves: its own `StorniertPosNr` is null, and no other line in `v.Positionen` has a `StorniertPosNr` equal to its `PosNr`. `SichtbarePositionen` writes both halves out inside its filter. `Stornierbar` writes both out again and adds that the line is no attachment. `Anhaenge` breaks off at storno lines first and then repeats the second half before it adds a line. These copies agree today, so nothing is miscalculated, but any change to what voided means has to be made in all of them.

The discount lookups reach the same rule by a detour. `AktiveRabatte` and `AktiveBonRabatte` call `SichtbarePositionen(v).Contains(p)` inside their filter, so the whole list of visible lines is built again for every discount line that passes the earlier conditions, only to ask about that one line. Apart from that the two differ in a single condition: `BezugPosNr` equals the given number, or `BezugPosNr` is null. On top of them, `MengeAendern` and `Stornieren` both concatenate the discounts of the main line with those of its attachments, in the same order.

What is missing is the question for a single line. I add a private static `ZaehltAmBon(v, p)` that holds both halves, and let `SichtbarePositionen` filter with it. `Stornierbar` then reads as an open receipt, a line that counts and no attachment. Making everything go through `SichtbarePositionen` would also leave one copy of the rule, but it would spread the habit of building a list to test one element. A predicate is the smaller unit, and the list follows from it naturally.

In `Anhaenge` I can use the full predicate although only the second half is tested there now. The condition just above has already left the loop when `StorniertPosNr` is set, so the first half is always true by the time a line is considered. The break itself has to stay, because a storno line ends the run, whereas a voided attachment is only skipped and the scan goes on past it. Folding the two into one condition would change which attachments are found.

For the discounts I put the shared filter into `RabatteMitBezug`, which takes a nullable line number. With a number it finds the discounts on that line; with null it finds those on the whole receipt, because two nullable integers that are both null compare as equal. `AktiveRabatte` and `AktiveBonRabatte` keep their names, parameters and `List<Position>` result, since the Gastro and Rabatt parts of the class call them and one of those callers reads `Count`. `RabatteSamtAnhaengen` then gathers the discounts of the line first and those of its attachments after it, as both callers do now.

Take a receipt where line 1 is an article, line 2 is a discount with `BezugPosNr` 1, line 3 is the storno line with `StorniertPosNr` 2, and line 4 is a second discount with `BezugPosNr` 1. Today `SichtbarePositionen` gives lines 1 and 4, and `AktiveRabatte(v, 1)` gives line 4, after building the visible list at least twice, once each for lines 2 and 4. With the predicate both answers are the same: line 2 fails because line 3 points at it, line 3 fails on its own `StorniertPosNr`, and line 4 passes. If line 4 has a null `BezugPosNr` instead, it appears in `AktiveBonRabatte(v)` and not in `AktiveRabatte(v, 1)`, both before and after.

One detail must survive: the gathered discounts have to be a finished list, not a lazy query. `Stornieren` voids the main line right after collecting them, and `Sofortstorno` probably appends storno lines to the same `Positionen`. A query evaluated later would then run against a changed receipt. The collection expression into a `List<Position>` evaluates everything at once, just as `ToList` does now.

A test should pin the receipt above for `SichtbarePositionen` and `Stornierbar`, and add an article with two attachments of which the first is voided, so that `Anhaenge` still returns the second. A further case should void a line that has one discount on itself and one on an attachment, and check that both are voided in that order. Those cases should hold equally under the present code, which is the point of the change.

@@ -44,7 +44,7 @@
             if (p is null || p.StorniertPosNr is not null
                 || (p.ArtikelNr != PfandPrefix + haupt.ArtikelNr && p.ArtikelNr != KombiPrefix + haupt.ArtikelNr)) break;
             // A line that has already been voided is skipped, but the scan goes on past it.
-            if (!v.Positionen.Any(x => x.StorniertPosNr == p.PosNr)) r.Add(p);
+            if (ZaehltAmBon(v, p)) r.Add(p);
         }
         return r;
     }
@@ -163,8 +163,7 @@
         var anhaenge = Anhaenge(v, alt);
         // Discounts on attachments are voided along with the line. Only the main line's own
         // discounts are carried over.
-        var bezugsRabatte = AktiveRabatte(v, posNr).Concat(
-            anhaenge.SelectMany(a => AktiveRabatte(v, a.PosNr))).ToList();
+        var bezugsRabatte = RabatteSamtAnhaengen(v, alt, anhaenge);
         List<Position> hauptRabatte = AktiveRabatte(v, posNr);
 
         // Bei einer gemeldeten Zeile wird eine Mehrmenge als eigene Zeile nachgebucht.
@@ -260,7 +259,7 @@
         var zeile = v.Positionen.SingleOrDefault(p => p.PosNr == posNr) ?? throw new InvalidOperationException("Zeile nicht gefunden.");
         if (!Stornierbar(zeile)) throw new InvalidOperationException("Diese Zeile kann nicht storniert werden.");
         var anhang = Anhaenge(v, zeile);
-        var rabatte = AktiveRabatte(v, posNr).Concat(anhang.SelectMany(a => AktiveRabatte(v, a.PosNr))).ToList();
+        var rabatte = RabatteSamtAnhaengen(v, zeile, anhang);
         // The main line is voided first, then its attachments, then the discounts on them.
         _vorgaenge.Sofortstorno(v, posNr);
         foreach (var a in anhang)
@@ -282,17 +281,20 @@
     /// <summary>Die Zeilen, die am Bon zählen: ohne Stornozeilen und ohne die stornierten
     /// Zeilen selbst.</summary>
     public static IReadOnlyList<Position> SichtbarePositionen(Vorgang v)
-        => [.. v.Positionen.Where(p => p.StorniertPosNr is null
-            && !v.Positionen.Any(x => x.StorniertPosNr == p.PosNr))];
+        => [.. v.Positionen.Where(p => ZaehltAmBon(v, p))];
+
+    /// <summary>Zählt die Zeile am Bon? Nicht, wenn sie selbst eine Stornozeile ist oder
+    /// eine andere Zeile sie storniert.</summary>
+    private static bool ZaehltAmBon(Vorgang v, Position p)
+        => p.StorniertPosNr is null
+           && !v.Positionen.Any(x => x.StorniertPosNr == p.PosNr);
 
     /// <summary>
     /// Lines already voided, storno lines themselves, and attachments cannot be voided on their
     /// own.
     /// </summary>
     public bool Stornierbar(Position p)
-        => Aktuell is { } v && p.StorniertPosNr is null
-           && !v.Positionen.Any(x => x.StorniertPosNr == p.PosNr)
-           && !IstAnhang(p);
+        => Aktuell is { } v && ZaehltAmBon(v, p) && !IstAnhang(p);
 
     public long OffenCent => Aktuell?.OffenCent ?? 0;
 
@@ -388,10 +390,20 @@
     }
 
     private static List<Position> AktiveRabatte(Vorgang v, int posNr)
-        => v.Positionen.Where(p => p.GvTyp == GvTyp.Rabatt && p.BezugPosNr == posNr && SichtbarePositionen(v).Contains(p))
-            .ToList();
+        => RabatteMitBezug(v, posNr);
 
     private static List<Position> AktiveBonRabatte(Vorgang v)
-        => v.Positionen.Where(p => p.GvTyp == GvTyp.Rabatt && p.BezugPosNr is null && SichtbarePositionen(v).Contains(p))
-            .ToList();
+        => RabatteMitBezug(v, null);
+
+    /// <summary>Die aktiven Rabatte auf einer Zeile; <c>null</c> heißt „auf dem ganzen Bon".</summary>
+    private static List<Position> RabatteMitBezug(Vorgang v, int? bezugPosNr)
+        => [.. v.Positionen.Where(p => p.GvTyp == GvTyp.Rabatt && p.BezugPosNr == bezugPosNr
+            && ZaehltAmBon(v, p))];
+
+    /// <summary>Die aktiven Rabatte auf einer Zeile, danach die auf ihren Anhängen.</summary>
+    private static List<Position> RabatteSamtAnhaengen(Vorgang v, Position zeile,
+        IReadOnlyList<Position> anhaenge)
+        // The list is complete before the caller voids anything.
+        => [.. AktiveRabatte(v, zeile.PosNr),
+            .. anhaenge.SelectMany(a => AktiveRabatte(v, a.PosNr))];
 }
